A chart folder's identity depends on which machine computes it. The song.ini is looked up under its exact lower-case name, so a folder whose file is called "Song.ini" or "SONG.INI" has its offset and other timing tags counted on Windows. On a case-sensitive system they are silently ignored. The same song then rates and ranks as two different charts. Separately, the documentation says an unreadable chart gives null, but a chart that is locked, denied or deleted after being found throws instead. The identity should be the same everywhere, and a failed read should give null as documented.

HashFolder asks the chart loader for the chart file, builds the song.ini path by combining the folder with the literal "song.ini", and hands File.ReadAllBytes of the chart plus Charts.SongIni.TryLoad of that path to Hash. Hash folds the chart bytes and the normalised timing tags into one SHA-256. That pure part is careful: tag order is fixed, values are spelled one way, and a missing tag is skipped. The folder part is not as careful.

The first problem is the song.ini lookup. Path.Combine(folder, "song.ini") names one exact spelling. On a case-insensitive file system that path also opens "Song.ini" or "SONG.INI". On a case-sensitive one it does not, so TryLoad is handed a path that does not exist and probably returns null, and Hash then sees no timing tags at all. Take a folder holding notes.chart and "Song.ini" with "delay = 20". On Windows the header fed after the chart bytes is "\0chart-hash-v1\ndelay=20\n". On Linux it is just "\0chart-hash-v1\n". The two hashes differ. The class summary says the identity is what makes two files "the same song" for rating and the leaderboard, and replay checking also compares against HashFolder, so this is a real cross-machine split and not a cosmetic one.

The second problem is the promise in the HashFolder summary: "null if there is no readable chart". FindChartFile returning null is handled. But File.ReadAllBytes on a file that was found and then deleted, locked by another process, or denied throws IOException or UnauthorizedAccessException straight out of HashFolder. A caller scanning a library gets an exception where it was told to expect null.

For the lookup I want a case-insensitive search of the folder that is also deterministic. On a case-sensitive system a folder can hold both "Song.ini" and "SONG.INI", and the identity must not depend on directory enumeration order. So the exact lower-case name wins outright when present. Among the other spellings, the one that sorts first under ordinal comparison wins. On Windows only one spelling can exist, so the result there is whatever file the old path already opened. For a folder with a lower-case song.ini, both old and new code load the same file on every system, so every identity that was already consistent stays exactly as it is. Nothing in Hash, HashVersion or the header format changes, so stored hashes stay valid and no version bump is needed.

I considered simply trying a few fixed spellings ("song.ini", "Song.ini", "SONG.INI") with File.Exists. That is shorter but still misses "Song.INI" and any other mix. Enumerating the folder's files and comparing names with OrdinalIgnoreCase covers every spelling, and the folder is already being read. Directory.EnumerateFiles returns full paths, so Path.GetFileName gives the on-disk name to compare, and the returned path can go to TryLoad unchanged.

I also considered fixing the case problem inside SongIni.TryLoad. But TryLoad takes a file path and has no business searching a directory, and the rule about which spelling wins belongs with the identity. The identity is the thing that has to agree across machines. The lookup stays here as an internal helper next to Normalize, so tests can reach it the same way they can reach Normalize.

When no spelling matches, the helper returns null. HashFolder then passes a null SongIni to Hash instead of calling TryLoad on a path known not to exist. Hash already treats a null table as "chart bytes only", which is what a missing file produced before. The song name also moves into a private constant so the documentation and the comparison share one spelling.

For the read failures, I wrap both the chart read and the folder enumeration in one try. The catch uses an exception filter limited to IOException and UnauthorizedAccessException. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a folder that disappears mid-scan is covered too. If the chart reads but the folder listing fails, I return null rather than hashing without the ini. A hash that quietly leaves out the offset would be a wrong identity that looks valid, and null is the documented signal for "cannot say". Other exceptions, such as a null folder argument, still propagate as before. EnumerateFiles is lazy and can throw during iteration, so the helper must run inside the try and not just be built there; calling it inside the try block does that.

SongIni.TryLoad is presumably already tolerant of a file it cannot parse, given its name, so I leave it outside the try. Widening the catch to it would also swallow errors that are not about reading.

Callers see two differences. A folder whose song.ini is spelled in another case now contributes its timing tags on case-sensitive systems, matching what Windows already computes. A chart that cannot be read now returns null instead of throwing. ReplayCheck already declares the result as nullable, and the existing test expecting null for a missing folder keeps passing, since FindChartFile still answers that case first. The other existing test writes a lower-case song.ini, so its equalities and inequalities hold unchanged: "delay = 0" and "delay = 0.0" still normalise to "0", and "delay = 20" still differs.

Tests should pin the cross-system rule down. A folder with "Song.ini" holding "delay = 20" must hash differently from the same chart with no ini, and equal to the same chart with a lower-case "song.ini" holding the same line. On a case-sensitive system, a folder with both "song.ini" and "SONG.INI" must take the lower-case one. A folder with only "Song.ini" and "SONG.INI" must take "SONG.INI", since 'O' sorts before 'o' ordinally. FindSongIni should return null for a folder with no ini at all.

The HashFolder summary gains the two behaviours, and the class summary gains one sentence saying the identity must not depend on the file system's case rules. Both comments stay true of the code around them.

@@ -10,7 +10,9 @@
     /// What makes two chart files "the same song" for rating and for the leaderboard. This hashes
     /// what actually feeds the numbers: the chart file's bytes and the handful of song.ini
     /// <em>timing</em> tags that scoring reads -- so tag/metadata edits (Genre, Icon) and moving
-    /// the folder keep the identity, while a real chart edit or a fixed offset does not.
+    /// the folder keep the identity, while a real chart edit or a fixed offset does not. The same
+    /// folder also has to give the same identity on every machine, so finding song.ini does not
+    /// lean on the file system's case rules.
     /// </summary>
     public static class ChartIdentity
     {
@@ -22,15 +24,35 @@
         public const string HashVersion = "chart-hash-v1";
 
         /// <summary>
+        /// The name the song.ini is looked for under. Matched ignoring case, because chart folders
+        /// move between case-insensitive and case-sensitive file systems.
+        /// </summary>
+        private const string SongIniName = "song.ini";
+
+        /// <summary>
         /// The identity of the chart in <paramref name="folder"/>, or null if there is no readable
-        /// chart. Whole-file reads: a megabyte chart hashes in a few milliseconds.
+        /// chart -- including one that vanishes, is locked or is denied between being found and
+        /// being read. Whole-file reads: a megabyte chart hashes in a few milliseconds. The song.ini
+        /// is matched ignoring case (Song.ini, SONG.INI), so a folder hashes alike on every system.
         /// </summary>
         public static string HashFolder(string folder)
         {
             string chart = Charts.ChartLoader.FindChartFile(folder);
             if (chart == null) return null;
-            string song = Path.Combine(folder, "song.ini");
-            return Hash(File.ReadAllBytes(chart), Charts.SongIni.TryLoad(song));
+            byte[] chartBytes;
+            string song;
+            try
+            {
+                chartBytes = File.ReadAllBytes(chart);
+                // A listing that fails also gives null: hashing without the ini would be a wrong
+                // identity that looks valid.
+                song = FindSongIni(folder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return Hash(chartBytes, song == null ? null : Charts.SongIni.TryLoad(song));
         }
 
         /// <summary>
@@ -86,6 +108,25 @@
             return lower;
         }
 
+        /// <summary>
+        /// The song.ini in <paramref name="folder"/> matched ignoring case, or null if there is
+        /// none. The exact lower-case name wins; among other spellings the ordinal-first one does,
+        /// so a folder holding both Song.ini and SONG.INI picks the same file on every machine.
+        /// </summary>
+        internal static string FindSongIni(string folder)
+        {
+            string best = null;
+            foreach (string path in Directory.EnumerateFiles(folder))
+            {
+                string name = Path.GetFileName(path);
+                if (!string.Equals(name, SongIniName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(name, SongIniName, StringComparison.Ordinal)) return path;
+                if (best == null || string.CompareOrdinal(name, Path.GetFileName(best)) < 0)
+                    best = path;
+            }
+            return best;
+        }
+
         /// <summary>The pp pool an instrument's numbers count in (Rhythm: by who holds player 2).</summary>
         public static PpPool Pool(Charts.Instrument instrument, string player2Tag = null)
         {
